Changing a product's management unit silently drops the category values that the new unit does not use, so the calling code has no way to tell the user what was lost. The operation should hand those dropped values back to its caller. What gets dropped must stay the same.

CambiarUGProducto is void today. It works out which categories exist in the current unit but not in the new one, puts their IDs in idsCateg2Remove, and takes the matching entries out of prod.ValoresCategoria as it loops. Nothing records which values went. A caller that wants to warn about the loss would have to read the product before and after and compare, although the method already knows the answer at that moment.

I want the method to return the dropped values as a List of ValorCategoria. I first collect the values whose IDCategoria is in idsCateg2Remove, then remove exactly those, and return the same list once the internal code step has run. Building the list before removing also covers the reason the present loop iterates over a copy: the collection being changed is not the one being walked. Returning the category IDs would be less useful, because the value the user had chosen is what disappears. An out parameter would break existing calls, whereas a call written as a plain statement still compiles when void becomes a list.

Take the old unit with categories 1, 2 and 3 and the new one with 2, 3 and 4, for a product holding one value in category 1 and one in category 2. Today the value in category 1 is removed and the caller gets nothing back. With the new lines the same value is removed and the caller receives a list containing just it. If the product only has a value in category 2, nothing is removed and the list is empty, never null.

The returned entities are the ones already loaded with the product, so their own navigation properties may still need loading if a caller wants the category's name; that has to be checked when the result is put on a screen. ServerFacade creates this manager and would probably have to pass the result on before users see it. A test should pin down both cases above, and that prod.ValoresCategoria keeps every value that is not in the list.

@@ -177,7 +177,11 @@
         /// <summary>
         /// Cambia la unidad de gestión de un producto
         /// </summary>
-        internal void CambiarUGProducto(EntityID<Producto> productoID, EntityID<UnidadGestion> unidadGestionID)
+        /// <returns>
+        /// Los valores de categoría que se quitaron del producto porque la nueva unidad de gestión
+        /// no usa su categoría. La lista está vacía si no se quitó ninguno.
+        /// </returns>
+        internal List<ValorCategoria> CambiarUGProducto(EntityID<Producto> productoID, EntityID<UnidadGestion> unidadGestionID)
         {
             // Both IDs are required, so a null raises ArgumentNullException.
             if (productoID == null) throw new ArgumentNullException("productoID");
@@ -208,14 +212,14 @@
             // added here.
             var idsCateg2Remove = listCat1.Except(listCat2).ToList();
 
-            // Iterates over a copy because Remove changes prod.ValoresCategoria while the loop
-            // runs.
-            foreach (var valor in prod.ValoresCategoria.ToList())
-            {
-                if (idsCateg2Remove.Contains(valor.IDCategoria))
-                {
-                    prod.ValoresCategoria.Remove(valor);
-                }
+            // Collected into its own list first, because Remove changes prod.ValoresCategoria and
+            // the caller gets the dropped values back.
+            var valoresQuitados = prod.ValoresCategoria
+                                      .Where(x => idsCateg2Remove.Contains(x.IDCategoria))
+                                      .ToList();
+            foreach (var valor in valoresQuitados)
+            {
+                prod.ValoresCategoria.Remove(valor);
             }            
 
             // The unit ID is switched only after pruning, since the pruning reads the old ID.
@@ -227,6 +231,8 @@
             
             //actualizo el código interno
             CambiarCodigoInternoProducto(productoID, prod.CodigoInterno);
+
+            return valoresQuitados;
         }
     }
 }
